Scheduled retry waits are always counted from the start of the request, so the time a request spends failing eats into the pause. When a call fails slowly, for example by timing out after half a minute, the whole backoff disappears and the retry goes out at once, against a server that is probably struggling.

Callers should be able to ask for each wait to run in full after the failure, both with their own waits and with the built-in exponential schedule. Someone with their own waits should also be able to set the jitter bound and a retry predicate together. Existing calls must behave as they do today.

The wait is worked out in one statement inside ShouldRetry: the entry for the current retry minus the milliseconds in timeSinceStartOfRequest. Jitter is added afterwards, and the result only matters if it is above zero. The comment beside it says openly that once elapsed time exceeds schedule plus jitter, no sleep happens but the retry still goes ahead. So this is deliberate behaviour, not a slip, and it suits failures that come back quickly.

It goes wrong for slow failures. Take the third retry of the exponential schedule, whose entry is 4000 ms, when 30000 ms have already passed. The present arithmetic gives 4000 - 30000 = -26000. The default jitter bound is 1000 and exclusive, so jitter adds at most 999, which leaves -25001 at best. That is not above zero, so there is no pause at all. Even the last entry of that schedule, 16 seconds, is swallowed by the same 30 seconds. The backoff vanishes in just the situation where a server most likely needs it.

A quick failure shows the other side. With 2500 ms elapsed on the same third retry, the present code waits 1500 ms plus 0 to 999 ms of jitter. That is a sensible reading of a schedule pinned to the start of the request, and some callers probably rely on the total time it gives. I therefore don't want to change the meaning of the waits for everyone; I want a second meaning that a caller chooses.

I model the choice as a small public enum, RetryWaitOrigin, with RequestStart and Failure. A boolean would do the same work, but a bare true at the end of a constructor call says nothing about which moment it refers to. RequestStart comes first, so the default value of the type is also today's behaviour. The enum sits beside the strategy because nothing else has a reason to know about it yet.

In ShouldRetry the calculation starts from the scheduled entry and subtracts the elapsed time only when the origin is RequestStart. For the example with 30000 ms elapsed, Failure gives 4000 ms plus jitter, so between 4000 and 4999 ms. With 2500 ms elapsed it gives the same range, because elapsed time no longer plays a part. RequestStart still gives 1500 to 2499 ms in the second case and no pause in the first. The jitter step and the check for a positive wait stay common to both modes.

One alternative is to leave the subtraction alone and enforce a minimum pause. That needs another number for the caller to pick, and it flattens the growth of the schedule: every late retry after a slow failure would wait the same minimum. Counting from the failure keeps the increasing steps that the caller already wrote down. Another alternative is to have callers pass a zero TimeSpan, but the elapsed time is presumably supplied by whatever drives the retries, not by the person who picks the strategy, so the strategy is the right place for the decision.

The constructors need some reshaping for this. Today one takes a jitter bound and installs a predicate that always agrees, while the other takes a predicate and keeps the field's initial value of 1000. Nobody can give both. Adding the origin to each of them separately would deepen that split, so I introduce one constructor that takes the waits, the predicate, the bound and the origin, and let the two existing ones delegate to it with RequestStart. The handling of a null waits array then lives in a single place and still turns null into an empty array.

With a single constructor assigning the jitter field, its initialiser no longer serves a purpose. The value 1000 moves into a private constant that the predicate constructor and the exponential factory method both pass along. The comment on the field, which explains that the predicate constructor leaves it at 1000, has to be reworded, since the field is now always assigned explicitly. The header comment needs the same care, because it states flatly that the delay is measured from the start of the request.

The factory method for the exponential schedule gets an overload that accepts the origin, and the existing one forwards to it with RequestStart. I prefer an overload to an optional parameter on the existing method: the current signature stays intact, so compiled callers and any code that passes the method as a delegate keep working. The array itself is untouched. What differs under Failure is how its entries are read, as full pauses after each failure instead of points on a clock that started with the request.

That reading has a cost worth stating to callers. Under Failure the waits add up on top of the time spent in the attempts, so a sequence of slow failures takes longer overall than it does today. This is the point of the option, but it is also why it has to be requested. The limit on the number of retries does not move, since that is still the length of the waits array, and the predicate is consulted before any wait is computed in either mode.

A few inputs deserve a thought. A zero entry under Failure leaves only the jitter, which is reasonable. A jitter bound of 1 always yields zero, because the upper bound is exclusive, and that makes the wait predictable. A negative bound is still rejected by Random.Next when the wait is computed, as it is now; I don't add an earlier check, since that would move the exception for existing callers.

Tests should pin the contrast between the two origins. With a single short wait, a jitter bound of 1 and an elapsed time of several minutes, RequestStart should return without a noticeable pause, and Failure should take at least roughly the scheduled wait. Both should agree to the retry, given an exception that carries web details. A further case should pass a predicate that refuses together with a custom bound, to show that the combined constructor honours the predicate. The timings should be checked as lower bounds, because a sleep can always run long.

@@ -1,6 +1,7 @@
 /*
- * Retry strategy that waits until a scheduled delay, measured from the start of the request, has
- * passed, plus random jitter. The waits array has one entry per allowed retry, so its length is
+ * Retry strategy that waits until a scheduled delay, plus random jitter, has passed. The delay is
+ * measured from the start of the request, unless the caller asks for it to be measured from the
+ * failure instead. The waits array has one entry per allowed retry, so its length is
  * the retry limit; exceptions without web details are never retried, and a caller-supplied
  * predicate can veto the rest. The call count is kept per instance and never reset, so each
  * instance serves one request.
@@ -12,6 +13,23 @@
 
 namespace APIConnectorInterfaces.HTTP_and_Authorisation.Retry
 {
+    /// <summary>
+    /// The moment from which the waits of a <see cref="WaitRetryStrategy"/> are counted.
+    /// </summary>
+    public enum RetryWaitOrigin
+    {
+        /// <summary>
+        /// Time already spent on the request is taken off the wait, so a slow failure may be
+        /// retried without any pause.
+        /// </summary>
+        RequestStart,
+
+        /// <summary>
+        /// Each wait runs in full after the failure, however long the request took.
+        /// </summary>
+        Failure
+    }
+
     public class WaitRetryStrategy : IRetryWebRequestStrategy
     {
         private readonly int[] _retries;
@@ -19,27 +37,34 @@
         private int _retryNumber;
         private readonly Func<WebExceptionDetails, bool> _decideWhetherToRetry;
         /// <summary>
-        /// Exclusive upper bound of the jitter; the predicate constructor leaves it at 1000.
+        /// Exclusive upper bound of the jitter.
         /// </summary>
-        private readonly int _randomNumberMillisecondsMax = 1000;
+        private readonly int _randomNumberMillisecondsMax;
+        private readonly RetryWaitOrigin _waitOrigin;
+
+        /// <summary>
+        /// Jitter bound used when the caller does not give one.
+        /// </summary>
+        private const int DefaultRandomNumberMillisecondsMax = 1000;
 
         private static readonly Random Random = new Random();
 
         public WaitRetryStrategy(int[] waits, int randomNumberMillisecondsMax)
+            : this(waits, (ex) => true, randomNumberMillisecondsMax, RetryWaitOrigin.RequestStart)
         {
-            if (waits == null)
-            {
-                waits = new int[0];
-            }
-
-            _retries = waits;
-
-            _decideWhetherToRetry = (ex) => true;
-
-            this._randomNumberMillisecondsMax = randomNumberMillisecondsMax;
         }
 
         public WaitRetryStrategy(int[] waits,Func<WebExceptionDetails, bool> decideWhetherToRetry)
+            : this(waits, decideWhetherToRetry, DefaultRandomNumberMillisecondsMax, RetryWaitOrigin.RequestStart)
+        {
+        }
+
+        /// <summary>
+        /// With <see cref="RetryWaitOrigin.Failure"/> the waits add up on top of the time spent
+        /// in the attempts themselves.
+        /// </summary>
+        public WaitRetryStrategy(int[] waits, Func<WebExceptionDetails, bool> decideWhetherToRetry,
+            int randomNumberMillisecondsMax, RetryWaitOrigin waitOrigin)
         {
             if (waits == null)
             {
@@ -47,6 +72,8 @@
             }
             _retries = waits;    
             this._decideWhetherToRetry = decideWhetherToRetry;
+            this._randomNumberMillisecondsMax = randomNumberMillisecondsMax;
+            this._waitOrigin = waitOrigin;
         }
 
 
@@ -67,10 +94,15 @@
                     if (_decideWhetherToRetry(details))
                     {
                         // Example: third retry of the Google schedule with 2500 ms elapsed waits
-                        // 4000 - 2500 = 1500 ms plus 0 to 999 ms of jitter; if elapsed time
-                        // already exceeds schedule plus jitter, no sleep happens but the retry
-                        // still goes ahead.
-                        int waitFor = _retries[_retryNumber - 1] - (int) timeSinceStartOfRequest.TotalMilliseconds;
+                        // 4000 - 2500 = 1500 ms plus 0 to 999 ms of jitter when counted from the
+                        // start of the request, and 4000 ms plus jitter when counted from the
+                        // failure. In the first case, if elapsed time already exceeds schedule
+                        // plus jitter, no sleep happens but the retry still goes ahead.
+                        int waitFor = _retries[_retryNumber - 1];
+                        if (_waitOrigin == RetryWaitOrigin.RequestStart)
+                        {
+                            waitFor -= (int) timeSinceStartOfRequest.TotalMilliseconds;
+                        }
                         waitFor += Random.Next(0, _randomNumberMillisecondsMax);
                         if (waitFor > 0)
                         {
@@ -92,6 +124,12 @@
 
         public static WaitRetryStrategy GetGoogleExponentialStrategy(Func<WebExceptionDetails, bool> decideWhetherToRetry)
         {
+            return GetGoogleExponentialStrategy(decideWhetherToRetry, RetryWaitOrigin.RequestStart);
+        }
+
+        public static WaitRetryStrategy GetGoogleExponentialStrategy(Func<WebExceptionDetails, bool> decideWhetherToRetry,
+            RetryWaitOrigin waitOrigin)
+        {
             var strategy = new WaitRetryStrategy(new int[]
             {
                 1 * 1000,
@@ -99,7 +137,7 @@
                 4 * 1000,
                 8 * 1000,
                 16 * 1000
-            }, decideWhetherToRetry);
+            }, decideWhetherToRetry, DefaultRandomNumberMillisecondsMax, waitOrigin);
 
             return strategy;
         }
